The continuation page count for the H060901 form depends on a row count shared by every print object of this kind. If two of these forms are built at the same time, one can pick up the other's count and get missing or surplus continuation pages. Each form should decide on its continuation pages from its own data only. Forms built one after another must print exactly as today.

The constructor counts the rows of H060901 and puts the result in `_RowsCount`, which is static. It then reads that field back to decide whether to add `DrawH06390_1`, and the continuation class reads it a second time to work out `MaxPageNo`. The count belongs to one `DataManager`, but it is stored in a place that all instances write to. As long as forms are built strictly one after another the value is still the right one when it is read, so the weakness stays hidden. Nothing in the class enforces that order, though.

Take one form with 12 rows and another with 3, built on two threads. If the second stores 3 before the first reaches its comparison, the first tests 3 > 5, adds no continuation class, and its later rows probably never reach paper. If the 3 lands just after the comparison, the continuation class is added but `MaxPageNo` becomes (3 - 1) / 5, which is 0 instead of 2. The opposite order is wrong too: the 3-row form can see 12 and gain a continuation class with `MaxPageNo` 2. With the count held per construction, 12 rows always gives 2 and 3 rows never adds the class, whatever else is running. Whether the program builds these forms in parallel today still has to be checked, but the result should not hinge on it.

The count is only needed while the constructor runs, so a local variable handed to `DrawH06390_1` as an extra argument is enough. A lock around the constructor body would also work, but it would keep the hidden link between the two classes and make unrelated forms wait for each other. An instance field would not help directly, because a nested C# class has no implicit reference to the outer object. I also considered taking the length of `DataRows[0]` inside the continuation class. That is probably the same number, but `PrintUtility.RecordCount` may count differently from `Select`, and then the threshold and the page count could disagree. Passing on the one counted value keeps them consistent.

The threshold and the division stay as they are, so 5 rows still fit on the first page, 6 rows give a `MaxPageNo` of 1, and 12 rows give 2. The public constructor keeps its two parameters, which matters because `PrintHojin.cs` creates the form with `id_` and `dm_`. Only the nested class gets a longer parameter list, and it is private to this form. The header comment describes the static field, so it has to be reworded as well.

A test should pin the boundary cases of 5, 6 and 12 rows, since those must not move. For the fault itself, forms with 12 and 3 rows could be built repeatedly on parallel threads, checking that each ends up with its own set of draw classes and page count. Such a test can pass by luck on the present code, so the stronger assurance is that no shared count remains to be overwritten.

@@ -1,8 +1,8 @@
 /*
  * Prints a form from table H060901 on a first page and, when rows exceed five, on continuation
- * pages. The constructor stores the row count in a static field that the continuation class reads
- * when it is built. The first page's zero handler lets next-page total fields show zeros only when
- * the matching amounts are nonzero.
+ * pages. The constructor counts the rows of its own data and hands that count to the continuation
+ * class, so forms built at the same time do not affect each other. The first page's zero handler
+ * lets next-page total fields show zeros only when the matching amounts are nonzero.
  */
 using System;
 using System.Data;
@@ -23,12 +23,6 @@
 		/// </summary>
 		const int _row1 = 5;	//次葉１ページの行数
 
-		/// <summary>
-		/// Static and overwritten by each new instance; the continuation constructor reads it right
-		/// after it is set.
-		/// </summary>
-		static int _RowsCount;	//明細行数
-
 		public PrintH06390( string id_,DataManager dm_)
 			: base( id_,dm_)
 		{
@@ -36,13 +30,14 @@
 
 			if( null != dm_)
 			{
-				_RowsCount = PrintUtility.RecordCount( dm_.T.Tables["H060901"],String.Empty);
+				// Kept local: the count belongs to this form's data only.
+				int rowsCount = PrintUtility.RecordCount( dm_.T.Tables["H060901"],String.Empty);	//明細行数
 
 				// Example: 6 rows exceed 5, so the continuation draw class is added; 5 or fewer
 				// print on the first page alone.
-				if( _RowsCount > _row1)
+				if( rowsCount > _row1)
 				{
-					drawClasses.Add( new DrawH06390_1( id_ + "_1",PrintHojin.PRINTDATADLL,dm_));
+					drawClasses.Add( new DrawH06390_1( id_ + "_1",PrintHojin.PRINTDATADLL,dm_,rowsCount));
 				}
 			}
 		}
@@ -97,14 +92,17 @@
 		/// </summary>
 		class DrawH06390_1 : HojinDrawClass
 		{
-			public DrawH06390_1( string id_,string printdll_, DataManager dm_)
+			/// <summary>
+			/// rowsCount_ is the row count (明細行数) of the form being built, first page included.
+			/// </summary>
+			public DrawH06390_1( string id_,string printdll_, DataManager dm_, int rowsCount_)
 				: base( id_, printdll_, dm_)
 			{
 				DataRows = new DataRow[1][];
 				DataRows[0] = dm_.T.Tables["H060901"].Select("", "VIEWIDX");
 
 				// Example: 12 rows gives (12 − 1) / 5 = 2, and 6 rows gives 1.
-				MaxPageNo = (PrintH06390._RowsCount-1) / PrintH06390._row1;
+				MaxPageNo = (rowsCount_-1) / PrintH06390._row1;
 				onJudgeJyoken += new DrawClass.judgeJyoken(this.JyokenPrint);
 			}
 			public void JyokenPrint( ref OutRecClass outrec_, DataManager dm_, int recno_)
